A branch stock row keeps a minimum and a maximum with a flag to switch each one on, but it cannot say whether a movement would hit either limit. Every screen that cares has to repeat the comparison, and can easily get the flag or the boundary wrong.

The row should answer two questions for a given quantity: would taking it out leave stock at or below the minimum, and would bringing it in push stock above the maximum? A limit that is switched off or not above zero never counts. Storing quantities, the table and existing callers must behave as today.

The row holds everything needed to judge a stock limit: Cantidad, the two limits and the two flags. Yet the comment over the fields says outright that nothing here compares Cantidad against either limit. The limits are plain numbers, and their meaning lives wherever somebody reads them. That is the gap: the data sits together, but the rule that gives it sense does not.

I know the point of sale already writes the minimum rule by hand. It requires UsaStockMin, requires StockMin above zero, and then tests StockMin against Cantidad less the quantity being sold, with equality counting as a hit. I take that as the rule to follow, because a second definition that disagreed at the boundary would be worse than none. The maximum has no such precedent that I can point to, so I have to choose its boundary and write it down.

For the minimum I want a method, AlcanzaStockMin, that takes the quantity about to leave. With UsaStockMin on, StockMin 5 and Cantidad 10, the present class offers only those three values and the caller does the arithmetic. With the method, an exit of 4 leaves 6 and gives false, while an exit of 5 leaves exactly 5 and gives true. That matches the point of sale at the boundary, so it could move to the method later without changing when it reacts.

For the maximum, ExcedeStockMax takes the quantity about to enter. Here I treat the limit itself as allowed: filling a branch up to its maximum is what a maximum is for, and only going past it is a problem. With UsaStockMax on, StockMax 20 and Cantidad 15, an entry of 5 reaches 20 and gives false, and an entry of 6 reaches 21 and gives true. The two checks are therefore deliberately uneven at equality, and the comments have to say so, or somebody will later "fix" one to match the other.

I considered read-only properties describing only the current state. They would not serve a sale or a transfer, where the question is about the quantity after the movement, and the caller would be back to doing the subtraction. A parameter covers both uses, since passing zero asks about the stock as it stands. Methods also keep the matter away from the persistent mapping: XPO maps fields and properties, so no column appears in the table. The price to pay is that the checks work on a loaded object and cannot be translated inside an XPO query, which the comment should mention.

I also decide against enforcing the limits in the setters. A setter that refused or adjusted a value would change what saving does for every form that writes a row, and could get in the way when XPO loads rows that are already beyond a limit. The checks only answer; whether to warn or block stays with the caller. They write to no property, so calling them does not mark the row as changed in its UnitOfWork.

A flag that is on with a limit of zero deserves attention. For the minimum, the point of sale already ignores that case. For the maximum, taking zero literally would make any positive stock excessive, which is more likely an unfilled field than an intention, so I ignore it too. Negative arguments are not rejected: a negative exit simply adds, and a negative entry subtracts. I state that the quantity is expected to be positive and leave it there.

Two existing comments become false and need mending: the opening description, which calls the public price the only logic, and the field comment quoted above. The latter should still warn that writing Cantidad checks nothing. Tests should pin down each flag switched off, each limit at zero with its flag on, and quantities just before, at and just past both boundaries, with the equality cases above as the important ones. One more should confirm that Cantidad is unchanged after either call.

@@ -3,7 +3,8 @@
  * limits, and a branch-specific set of prices, discount and per-unit tax amounts, in table
  * almacen. All setters route through SetPropertyValue, so the owning UnitOfWork tracks each change
  * until commit. The only logic is the computed public price, which reads PVenta, this row's price
- * and the linked product's price. Every other value is stored as given, so whoever writes the
+ * and the linked product's price, and two checks that tell whether a stock movement would reach
+ * the minimum or pass the maximum. Every stored value is kept as given, so whoever writes the
  * per-unit discount, IEPS and IVA totals must compute them and keep them consistent. This class
  * only flags rows through IsEliminado and never removes them.
  */
@@ -30,8 +31,9 @@
         private string _sucName;
         private decimal _cantidad;
         /// <summary>
-        /// StockMin and StockMax are only stored numbers; UsaStockMin and UsaStockMax are separate
-        /// flags, and nothing here compares Cantidad against either limit.
+        /// StockMin and StockMax are stored numbers; UsaStockMin and UsaStockMax are separate flags
+        /// that switch each limit on. AlcanzaStockMin and ExcedeStockMax compare Cantidad with
+        /// them, but writing Cantidad checks nothing, so a value beyond a limit is still stored.
         /// </summary>
         private decimal _stockMin;
         private decimal _stockMax;
@@ -145,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether taking out the given quantity would leave the stock at or below StockMin.
+        /// Ending exactly on the minimum counts as reaching it. Always false when UsaStockMin is
+        /// off or StockMin is not above zero. It only answers and changes nothing; it works on a
+        /// loaded row and cannot be translated inside an XPO query.
+        /// </summary>
+        /// <param name="salida">
+        /// Quantity about to leave, as a positive number; zero asks about the current stock.
+        /// </param>
+        public bool AlcanzaStockMin(decimal salida)
+        {
+            return UsaStockMin && StockMin > 0 && StockMin >= (Cantidad - salida);
+        }
+
         public bool UsaStockMax
         {
             get
@@ -155,6 +171,20 @@
             {
                 SetPropertyValue("UsaStockMax", ref _usaStockMax, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether bringing in the given quantity would push the stock above StockMax.
+        /// Unlike the minimum, ending exactly on the maximum is allowed and gives false. Always
+        /// false when UsaStockMax is off or StockMax is not above zero. It only answers and changes
+        /// nothing; it works on a loaded row and cannot be translated inside an XPO query.
+        /// </summary>
+        /// <param name="entrada">
+        /// Quantity about to enter, as a positive number; zero asks about the current stock.
+        /// </param>
+        public bool ExcedeStockMax(decimal entrada)
+        {
+            return UsaStockMax && StockMax > 0 && (Cantidad + entrada) > StockMax;
         }
 
         /// <summary>
